The popup tests cover only two valid reminders and four kinds of bad input, and they always close the popup through its "Schließen" button. Nothing checks that closing the window itself, as a user would with the title-bar close box, also ends the program with exit code 0 and the same texts. Nothing checks that JSON escapes in person or title are shown decoded. Several plausible broken inputs are never tried: a bare `null`, an array, explicit null fields and a truncated object. These gaps should be covered so a regression in any of them is caught.

The helper `Show` feeds JSON to the program's standard input and runs `Main` on an STA thread. It polls `Application.OpenForms` until a visible `JarvisReminderForm` appears, then reads the caption and control texts on the form's own thread. After that it invokes `PerformClick` on the form's only button. The `Single()` in that last step also asserts that there is exactly one button. The thread must finish within ten seconds, and the texts and `Environment.ExitCode` are returned. Every valid-input test goes through this helper, so every valid-input test closes the popup the same way, by clicking "Schließen".

A user can also dismiss the popup with the window's close box, and today no test covers that path. If the program only sets its exit code or cleans up in the button handler, closing the window could leave a different exit code. It could also leave `Main` blocked, and no test would notice. I want a second way through the helper. It closes the form with `Form.Close` on the UI thread, which goes through the same closing path a user close does. It then expects the same texts and exit code 0 as the button path. Faking a real title-bar click would need native window messages, which the file does not use anywhere. `Form.Close` is the honest stand-in.

I keep `Show(string json)` with its current meaning, so the two existing facts stay unchanged. It delegates to a new `Show(string json, bool clickButton)`. Passing `true` gives exactly today's behaviour. I considered passing an `Action<Form>` instead of a flag. But the only two ways that matter are the button and the close. A flag keeps the calling tests short and keeps the `Single()` button check inside the helper. That check must not get weaker: even on the close path, the helper still resolves the single button first and only then decides whether to click it or close the form. A popup with zero or two buttons fails both ways. The `Environment.ExitCode = 0` reset and the join timeout stay in the shared body, so both paths get them.

The comment above the click step currently says only that `Single` asserts one button. I extend it to say this holds whichever way the popup is closed. The summary of the original overload still describes it correctly. The file header claims only that valid JSON is run through `Main` and compared, and that invalid JSON is run in a separate mono process. I add a sentence that the popup is closed either by its button or by closing the window, and that both must give exit code 0. I also add that the invalid cases include JSON that is not an object or has null fields.

Second gap: both valid tests put their text straight into the JSON as literal characters. "Müll rausbringen" arrives as a raw ü. A parser that passes escape sequences through untouched, or mangles `\"`, would pass every current test. I add a reminder for "Lea" whose title in the JSON is `Br\u00f6tchen \"holen\"`. In the C# literal that needs doubled backslashes: `\\u00f6` and `\\\"`. The expected array is "JARVIS · Erinnerung", "JARVIS · Lea", `Brötchen "holen"` and "Schließen". An undecoding parser would show a backslash-u sequence or backslashed quotes in the label, and the exact array comparison catches that.

Third gap: the bad-input theory. It tries empty input, plain garbage, and objects missing either key. It never tries valid JSON of the wrong shape or explicit nulls. For the input `null`, a parser that yields a null document may lead the program to dereference it. It could then crash with an unhandled exception, whose exit code under mono is not necessarily 1. The input `[]` is well-formed JSON but not an object. `{"person":null,"title":"Ohne Person"}` and `{"person":"Anna","title":null}` check that a present but null key counts as missing rather than showing an empty label. `{"person":"Anna","title":"Zahnarzt"` lacks its closing brace. A lenient reader might accept it and show a window. That window would keep the process open past the ten-second wait and fail the "a window stayed open" assertion, which is exactly the outcome the theory exists to catch.

Under the present lines, none of these five strings is run at all. Under the new lines, each is written to the child process's standard input, the pipe is closed, and the test requires exit within 10000 ms with `ExitCode` equal to 1. The theory body is unchanged. Only its data rows grow. I add nothing about what the program prints, because the existing test asserts nothing about output either.

What the new cases pin down, then: closing the window gives the same four texts as the first fact and exit code 0. JSON escapes are decoded before display. Wrong-shaped, null-valued and truncated JSON each end with exit code 1 and no lingering window. The existing assertions, messages and timeouts stay as they are, and no check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the reminder popup program through its standard input. Valid JSON is run through Main in
- * this process, and the popup's caption, control texts and exit code are compared. Invalid JSON is
- * run in a separate mono process, which must exit with code 1.
+ * this process, and the popup's caption, control texts and exit code are compared. The popup is
+ * closed either with its "Schließen" button or by closing the window, and both must end with exit
+ * code 0. Invalid JSON, including JSON that is not an object or has null fields, is run in a
+ * separate mono process, which must exit with code 1.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
     /// clicks "Schließen". Returns the texts and the exit code.
     /// </summary>
     private static Tuple<string[], int> Show(string json)
+    {
+        return Show(json, true);
+    }
+
+    /// <summary>
+    /// Like Show(json), but with clickButton false the popup is closed through Form.Close, the way
+    /// the close box in its title bar closes it, instead of through "Schließen".
+    /// </summary>
+    private static Tuple<string[], int> Show(string json, bool clickButton)
     {
         Console.SetIn(new StringReader(json));
         // Reset so the later check sees only the exit code this run of Main sets, not one left by
@@ -40,8 +51,15 @@
         // in Controls order, and the tests compare it exactly.
         var texts = (string[])form.Invoke(new Func<string[]>(() =>
             new[] { form.Text }.Concat(form.Controls.Cast<Control>().Select(c => c.Text)).ToArray()));
-        // Single also asserts that the popup has exactly one button.
-        form.Invoke(new Action(() => form.Controls.OfType<Button>().Single().PerformClick()));
+        // Single also asserts that the popup has exactly one button, whichever way it is closed.
+        form.Invoke(new Action(() =>
+        {
+            var button = form.Controls.OfType<Button>().Single();
+            if (clickButton)
+                button.PerformClick();
+            else
+                form.Close();
+        }));
         Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "the popup did not close");
         return Tuple.Create(texts, Environment.ExitCode);
     }
@@ -64,11 +82,34 @@
         Assert.Equal(0, run.Item2);
     }
 
+    [Fact]
+    public void ClosingTheWindowInsteadOfTheButtonAlsoExitsWithZero()
+    {
+        var run = Show("{\"person\":\"Anna\",\"title\":\"Zahnarzt um 15 Uhr\",\"audio\":null}", false);
+        Assert.Equal(new[] { "JARVIS · Erinnerung", "JARVIS · Anna", "Zahnarzt um 15 Uhr", "Schließen" }, run.Item1);
+        Assert.Equal(0, run.Item2);
+    }
+
+    [Fact]
+    public void EscapedCharactersInTheJsonAreShownDecoded()
+    {
+        // \u00f6 and \" are JSON escapes; the popup must show the umlaut and the quotes, not the
+        // escape sequences.
+        var run = Show("{\"person\":\"Lea\",\"title\":\"Br\\u00f6tchen \\\"holen\\\"\",\"audio\":null}");
+        Assert.Equal(new[] { "JARVIS · Erinnerung", "JARVIS · Lea", "Brötchen \"holen\"", "Schließen" }, run.Item1);
+        Assert.Equal(0, run.Item2);
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("{kein json")]
     [InlineData("{\"title\":\"Ohne Person\"}")]
     [InlineData("{\"person\":\"Anna\"}")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    [InlineData("{\"person\":null,\"title\":\"Ohne Person\"}")]
+    [InlineData("{\"person\":\"Anna\",\"title\":null}")]
+    [InlineData("{\"person\":\"Anna\",\"title\":\"Zahnarzt\"")]
     public void BadInputShowsNoWindowAndExitsWithOne(string json)
     {
         // Run as its own process: a window would keep it open past the wait.
